The scripted session prints only one summary line per stage. When a result looks wrong, there is no way to see what happened in between. Nothing shows which frame ran, which objects Frame skipped because they were inactive, where Step moved the runner, or how the tutorial and demo state changed. Two failures are also silent: the camera assumption in BuildScene can be broken without notice, and a bad saved "starts" value throws with no hint of which value caused it.

I want an opt-in trace, switched on by setting PROGRAM_TRACE in the environment, written to standard error and tagged with the frame number. The two failure cases should always produce a warning. The standard-output transcript and every exception must stay exactly as they are today.

Today the program drives the scene through Frame, which sends Update to the engine, the camera and the menu in that order. Frame quietly passes over any object whose activeSelf is false. Main writes one line per stage: demo, music, tutorial, each step, play, bounds, portrait and profile. That transcript is the only output. If the camera x after the Flip step is not what I expect, I cannot tell from the output whether the menu was still receiving updates or what tutorialStep was. I also cannot tell on which of the dozens of frames things diverged. There is no frame count anywhere.

Two places rely on assumptions they never check. BuildScene adds the Camera before PlayerCamera, and the comment explains this is so that Camera.main already points at this camera when PlayerCamera starts. Nothing confirms that it does. The profile block parses the stored "starts" value with int.Parse, and its comment admits that a non-integer value throws. When that happens the exception carries no mention of the key or the offending text.

The transcript on standard output is effectively the program's contract. The tests share these statics through a static import, and anyone comparing runs reads those lines. So I leave every WriteLine and Write untouched and send all diagnostics to standard error through System.Console.Error, fully qualified. I do not use the bare Error from the static import, because the UnityEngine namespace is also imported and I do not want any chance of a name clash there.

The trace has to be opt-in. The demo loop alone runs Frame 50 times, and a line per frame on every run would be noise. I add a public static bool named trace, initialised from whether PROGRAM_TRACE is set. It is camelCase and public to match resetter, menu and the other fields, so a test can also switch it on directly. A private frameCount counts calls to Frame. Two small helpers prefix each message with "[frame N]". Log writes only when trace is on. Warn always writes and adds "warning:". I considered a command-line flag, but Main takes no arguments, and changing its signature for this seems heavier than reading one environment variable.

In BuildScene I keep the Camera that AddComponent returns and compare Camera.main against it right away. On a mismatch I warn that PlayerCamera will start against the wrong camera. This matters most for a second BuildScene call, where an earlier camera might still be what Camera.main finds. Whether that happens depends on how the engine resolves Camera.main, which I still have to check, but the warning costs nothing when all is well. After the Start message I reset frameCount to 0, since each call builds a fresh scene. I then log the screen size, camera x, tutorial step and demo flag. The doc comment gains a sentence saying the frame count restarts, so it stays accurate.

Frame increments frameCount before sending anything, so the first demo frame is frame 1. Each skipped inactive object is logged by name. Because there is now an else branch, I put braces around the loop body. When tracing, Frame ends with one line giving camera x, runner x, tutorialStep and demoMode. That summary line is wrapped in its own check of trace, so the interpolation and the GetRunnerPositionX call cost nothing when tracing is off. The doc comment that says inactive objects are skipped now also says each skip shows in the trace.

In Step I keep the original order: tutorialStep is set first, then the runner's x is read. The only difference is that I hold the read value in a local so the log can show where the runner moved from and to. It also reports when tutorialStep no longer equals the requested step after the frame, which is exactly the kind of silent transition I want to see. In Main I log the state right after ResetGame, and the screen size before it is forced to 1080x1920. I also close the session with the total frame count.

For the profile I parse into a local inside a try. The catch logs a warning quoting the "starts" value and then uses a bare throw. The caller sees the same exception type and stack trace as before, so the "exceptions stay" requirement holds. I catch System.Exception rather than only FormatException because int.Parse also throws OverflowException for out-of-range digits, and that deserves the same warning. The comment above the block is updated to say the bad value is reported and int.Parse still throws.

Here are two examples. First, with PROGRAM_TRACE set, suppose the runner stands at 0, as the Step comment assumes, when the Jump step runs after 50 demo frames. Today standard error gets nothing and standard output gets the " Jump: hints …" line. With the trace on, standard output is identical, and standard error first shows "[frame 50] step Jump: runner x 0 -> 3". Then comes the "[frame 51] camera x …" summary from the frame itself. Second, suppose "starts" holds "abc". Today int.Parse throws and the run ends with no mention of the profile. With the change, standard error first gets "[frame 56] warning: profile value "starts" is "abc", not an integer", and then the same exception propagates. By that point the count is 56: 50 demo frames, four steps, the frame after Play and the portrait frame.

A test should pin down three things. The standard-output transcript is byte-identical with trace on and off. The frame counter restarts when BuildScene runs again. A non-integer "starts" still throws while emitting the warning on standard error. It is also worth deactivating the menu, calling Frame with trace on, and checking that the skip line names MenuTutorial.

@@ -16,10 +16,23 @@
 	public static MenuTutorial menu;
 	public static MusicBox music;
 	static GameObject engine;
+	// Set PROGRAM_TRACE in the environment to get a per-frame trace on standard error; the
+	// transcript on standard output is the same either way.
+	public static bool trace = System.Environment.GetEnvironmentVariable("PROGRAM_TRACE") != null;
+	static int frameCount;
+
+	static void Log (string message) {
+		if (trace) System.Console.Error.WriteLine($"[frame {frameCount}] {message}");
+	}
+
+	static void Warn (string message) {
+		System.Console.Error.WriteLine($"[frame {frameCount}] warning: {message}");
+	}
 
 	/// <summary>
 	/// Each call makes new objects and overwrites the fields, but singletons such as
-	/// GameEngineAudio are created once per process, so a second call reuses them.
+	/// GameEngineAudio are created once per process, so a second call reuses them. The frame
+	/// count that prefixes trace lines restarts at 0.
 	/// </summary>
 	public static void BuildScene () {
 		resetter = new GameObject("GameResetter").AddComponent<GameResetter>();
@@ -29,7 +42,9 @@
 		GameObject cam = new GameObject("Camera");
 		// Camera is added before PlayerCamera so that Camera.main already points at this camera
 		// when PlayerCamera starts.
-		cam.AddComponent<Camera>();
+		Camera camera = cam.AddComponent<Camera>();
+		if (Camera.main != camera)
+			Warn("Camera.main does not point at the scene camera; PlayerCamera will start against the wrong camera");
 		playerCamera = cam.AddComponent<PlayerCamera>();
 		playerCamera.gameResetter = resetter;
 		playerCamera.runnerMaster = runnerMaster;
@@ -49,15 +64,22 @@
 		GameEngineAudio.Instance.clickSound = new AudioClip { name = "click" };
 		GameEngineAudio.Instance.backgroundMusic = new AudioClip { name = "music" };
 		cam.SendMessage("Start");
+		frameCount = 0;
+		Log($"scene built, screen {Screen.width}x{Screen.height}, camera x {CameraX}, tutorial {resetter.tutorialStep}, demo {resetter.demoMode}");
 	}
 
 	/// <summary>
 	/// GameEngine goes first, so a screen size change fires its event before the camera and menu
-	/// update in that frame; inactive objects are skipped.
+	/// update in that frame; inactive objects are skipped, and each skip shows in the trace.
 	/// </summary>
 	public static void Frame () {
-		foreach (GameObject g in new[] { engine, playerCamera.gameObject, menu.gameObject })
+		frameCount++;
+		foreach (GameObject g in new[] { engine, playerCamera.gameObject, menu.gameObject }) {
 			if (g.activeSelf) g.SendMessage("Update");
+			else Log($"skipped inactive {g.name}");
+		}
+		if (trace)
+			Log($"camera x {CameraX}, runner x {runnerMaster.GetRunnerPositionX()}, tutorial {resetter.tutorialStep}, demo {resetter.demoMode}");
 	}
 
 	public static string ItemsShown => $"hints {menu.tutorialItemsJump[0].activeSelf} {menu.tutorialItemsFlip[0].activeSelf}, play {menu.playButton.activeSelf}";
@@ -69,8 +91,12 @@
 	/// </summary>
 	public static void Step (TutorialStep step) {
 		resetter.tutorialStep = step;
-		runnerMaster.runner.transform.position = new Vector3(runnerMaster.GetRunnerPositionX() + 3, 0, 0);
+		var before = runnerMaster.GetRunnerPositionX();
+		runnerMaster.runner.transform.position = new Vector3(before + 3, 0, 0);
+		Log($"step {step}: runner x {before} -> {before + 3}");
 		Frame();
+		if (resetter.tutorialStep != step)
+			Log($"step {step}: tutorial moved on to {resetter.tutorialStep} during the frame");
 	}
 
 	static void Main () {
@@ -82,6 +108,7 @@
 		music.StopMusic();
 		WriteLine($"stopped: {music.IsPlaying()}");
 		resetter.ResetGame();
+		Log($"reset: tutorial {resetter.tutorialStep}, demo {resetter.demoMode}, camera x {CameraX}");
 		menu.OnMenuShow();
 		WriteLine($"tutorial: tint {menu.GetComponent<SpriteRenderer>().color}");
 		foreach (TutorialStep step in new[] { TutorialStep.Jump, TutorialStep.Flip, TutorialStep.HoldCamera, TutorialStep.None }) {
@@ -94,15 +121,26 @@
 		WriteLine($"bounds: {playerCamera.GetScreenX(runnerMaster.GetRunnerPositionX())} {playerCamera.GetCurrentScreenRightXWorldPosition()} {playerCamera.GetCameraBoundExtendX()} {playerCamera.GetCameraBoundExtendY()}");
 		// The next Frame sees a size that differs from the cached one and raises the screen change
 		// event.
+		Log($"screen {Screen.width}x{Screen.height} -> 1080x1920");
 		Screen.width = 1080;
 		Screen.height = 1920;
 		Frame();
 		WriteLine($"portrait: size {Camera.main.orthographicSize}");
 		var plist = PlayerProfile.Instance.plist;
-		// A missing key counts as 0; a value that is not an integer makes int.Parse throw.
+		// A missing key counts as 0; a value that is not an integer is reported on standard error
+		// and int.Parse still throws.
 		string starts = plist.GetValueOrDefault("starts", "0");
-		plist["starts"] = (int.Parse(starts) + 1).ToString();
+		int count;
+		try {
+			count = int.Parse(starts);
+		} catch (System.Exception) {
+			Warn($"profile value \"starts\" is \"{starts}\", not an integer");
+			throw;
+		}
+		plist["starts"] = (count + 1).ToString();
+		Log($"profile: starts {starts} -> {count + 1}");
 		PlayerProfile.Instance.gameObject.SendMessage("OnApplicationQuit");
 		WriteLine($"profile: starts before {starts}");
+		Log($"session done after {frameCount} frames");
 	}
 }
